The reporting endpoints for exam counts, stiffness medians and CAP medians always cover the whole exam table. Anyone who wants figures for one month or one study period has to fetch everything, and the stiffness and CAP lists carry no date to filter on afterwards. Let all three GET endpoints accept optional startDate and endDate query parameters, each a calendar day and both inclusive, usable together or alone. Once either is given, exams without a date are left out. Requests with neither parameter must return exactly what they return today.

Each of the three actions takes no arguments and runs a query whose only condition is a null check: Date for the daily counts, StiffnessMedianValue for stiffness, CAPMedian for CAP. So every request reads the whole history. For the counts a client can at least discard unwanted days, because ExamDate comes back with each row. The other two return bare doubles, so once the response is built nothing ties a value to a day. A report on one period of stiffness or CAP is therefore impossible from the outside, and the restriction has to happen in the query.

I give each action two optional nullable DateTime parameters, startDate and endDate, both defaulting to null. Web API binds simple types like these from the query string, so an address without them should still reach the same action, and C# code that calls an action with no arguments still compiles. Separate endpoints for ranged reports would duplicate three queries to change one condition, and a single required range would break today's requests. Allowing each bound on its own costs nothing extra and covers the common request for everything since a given day.

The condition is the same for all three queries, so I build it once and append it to the existing WHERE clause. All three queries already have a WHERE with a null check, which means the extra text can always begin with AND. In the counts query it must sit before GROUP BY, so that it limits the exams being counted. When neither bound is given the text is empty and the SQL is identical to the present string, which is how I keep the default results and the descending order of the counts untouched.

The bounds compare against DATE(Date), the same expression the counts query groups by. That matters at the upper end. Comparing the raw column with an end day at midnight would drop an exam taken at 15:00 on that last day, although the counts report files it under that day. With DATE(Date) <= @EndDate the whole day is included, and the three reports agree on what a day is. The price is that an index on Date probably cannot serve the comparison, but the present queries already read the whole table, so this is no step back.

The values travel as Dapper parameters, and only fixed condition text goes into the SQL string. I pass each day as yyyy-MM-dd text instead of a DateTime, because a DateTime carries a time part and its handling depends on the database provider. Text in that form compares correctly with a calendar day, whether the engine treats DATE(Date) as a date or as a string. Formatting uses the invariant culture, since a server running under a culture with a non-Gregorian calendar would otherwise write a different year.

Take two exams on 2024-03-01, one on 2024-03-02 and one on 2024-04-05. Today the counts endpoint returns three rows whatever the client wants. With startDate=2024-03-01 and endDate=2024-03-31 it returns two: 2024-03-02 with a count of 1, then 2024-03-01 with 2. For stiffness, take a stored 75 dated 2024-03-31 15:00 and a stored 120 with no date. Today both come back, as 7.5 and 12. With the same range only 7.5 does.

That second case is the one visible subtlety. The stiffness and CAP queries include undated exams today, and a comparison with a null date is never true, so any bound excludes them. That is the sensible reading of a range, and I state it in a comment. A start later than the end simply yields an empty list. A value that is not a date is probably bound as null and so treated as no bound; that still has to be checked against the host's model validation.

Tests should pin that omitting both parameters gives the same rows as now, including undated exams for stiffness and CAP. They should also cover each bound alone, an exam late on the end day, and an undated exam under a range. The opening comment calls each query fixed, which stops being true, so I reword it to mention the optional range.

@@ -1,5 +1,6 @@
 /*
- * Serves three GET endpoints that each run one fixed aggregate SQL query on the exam table through
+ * Serves three GET endpoints, each taking an optional range of exam days, startDate to endDate.
+ * They each run one aggregate SQL query on the exam table, limited to that range if given, through
  * the ExamRepo connection and return the rows as JSON. One endpoint counts exams per calendar day,
  * one returns stiffness medians scaled down by ten, and one returns CAP medians as stored. Any
  * exception becomes the base class's Error response.
@@ -10,6 +11,7 @@
 using Telvevan.Core.Data;
 using Telvevan.FibroViewLite.Service;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -23,16 +25,42 @@
             _dbContext = dbCxt;
         }
 
+        // Extra conditions for an optional range of exam days, both ends included. Empty when no
+        // bound is given. Any bound also leaves out exams without a date.
+        private static string GetDateRangeFilter(DateTime? startDate, DateTime? endDate)
+        {
+            var filter = string.Empty;
+            if (startDate.HasValue)
+            {
+                filter += " AND DATE(Date) >= @StartDate";
+            }
+            if (endDate.HasValue)
+            {
+                filter += " AND DATE(Date) <= @EndDate";
+            }
+            return filter;
+        }
+
+        // The days are passed as yyyy-MM-dd text, so that no time part enters the comparison.
+        private static object GetDateRangeParameters(DateTime? startDate, DateTime? endDate)
+        {
+            return new
+            {
+                StartDate = startDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                EndDate = endDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            };
+        }
+
         [HttpGet]
-        public async Task<IHttpActionResult> GetExamStatisticsReport()
+        public async Task<IHttpActionResult> GetExamStatisticsReport(DateTime? startDate = null, DateTime? endDate = null)
         {
             try
             {
                 // Rows are grouped by day, DATE(Date). Exams without a date are left out.
-                var sql = $"SELECT COUNT(*) AS ExamCount, DATE(Date) ExamDate FROM exam WHERE Date IS NOT NULL GROUP BY DATE(Date) ORDER BY ExamDate DESC";
+                var sql = $"SELECT COUNT(*) AS ExamCount, DATE(Date) ExamDate FROM exam WHERE Date IS NOT NULL{GetDateRangeFilter(startDate, endDate)} GROUP BY DATE(Date) ORDER BY ExamDate DESC";
                 // The column aliases ExamCount and ExamDate are the names Dapper matches to
                 // ExamStatistic's members.
-                var stats = await _dbContext.ExamRepo.Connection.QueryAsync<ExamStatistic>(sql);
+                var stats = await _dbContext.ExamRepo.Connection.QueryAsync<ExamStatistic>(sql, GetDateRangeParameters(startDate, endDate));
                 return Json(stats);
             }
             catch(Exception e)
@@ -46,14 +74,14 @@
         }
 
         [HttpGet]
-        public async Task<IHttpActionResult> GetStiffnessStatisticsReport()
+        public async Task<IHttpActionResult> GetStiffnessStatisticsReport(DateTime? startDate = null, DateTime? endDate = null)
         {
             try
             {
                 // Dividing by 10.0 gives a floating result, so a stored 75 is returned as 7.5.
                 // Rows with a null value are left out so that every row maps to a double.
-                var sql = $"SELECT StiffnessMedianValue/10.0 AS Stiffness FROM exam WHERE StiffnessMedianValue IS NOT NULL";
-                var stats = await _dbContext.ExamRepo.Connection.QueryAsync<double>(sql);
+                var sql = $"SELECT StiffnessMedianValue/10.0 AS Stiffness FROM exam WHERE StiffnessMedianValue IS NOT NULL{GetDateRangeFilter(startDate, endDate)}";
+                var stats = await _dbContext.ExamRepo.Connection.QueryAsync<double>(sql, GetDateRangeParameters(startDate, endDate));
                 return Json(stats);
             }
             catch (Exception e)
@@ -67,13 +95,13 @@
         }
 
         [HttpGet]
-        public async Task<IHttpActionResult> GetCapStatisticsReport()
+        public async Task<IHttpActionResult> GetCapStatisticsReport(DateTime? startDate = null, DateTime? endDate = null)
         {
             try
             {
                 // Unlike stiffness, CAPMedian is returned unscaled, with null values left out.
-                var sql = $"SELECT CAPMedian AS Cap FROM exam WHERE CAPMedian IS NOT NULL";
-                var stats = await _dbContext.ExamRepo.Connection.QueryAsync<double>(sql);
+                var sql = $"SELECT CAPMedian AS Cap FROM exam WHERE CAPMedian IS NOT NULL{GetDateRangeFilter(startDate, endDate)}";
+                var stats = await _dbContext.ExamRepo.Connection.QueryAsync<double>(sql, GetDateRangeParameters(startDate, endDate));
                 return Json(stats);
             }
             catch (Exception e)
